A tutorial modal starts listening for input the moment it appears. A player who is tapping or dragging when the game pauses can dismiss it before reading a word, and a step can only be given a longest display time, not a shortest one.

Let a step optionally set a minimum display time, in real seconds, during which no input condition can end it. A touch or mouse press still held when that time runs out should not count either. Destruction of the modal and the existing timeout must still end the step during that period. Steps that do not set a minimum must behave as they do today.

The step pauses the game, shows a modal and ends on the first enabled condition. In the present code ShowModal does two jobs in one go: it puts the modal up and, right after the onDestroyDelegate handling, assigns OnEnd to the input delegates, beginning with onPressDelegate. There is no moment at which the modal is up and input is not yet being listened to, so a tap meant for gameplay is as good as a deliberate one.

The only timing knob is maxShowTime, which limits how long the modal stays. Nothing expresses the opposite, that it should stay for at least a while. For a step whose purpose is to be read, that is the more useful bound, because the game has just been frozen under a player whose fingers are probably busy.

I want a public float next to maxShowTime, called minShowTime, with zero meaning no minimum. A zero default matters because steps are built with object initialisers such as one that sets only modal and onPress. That step has to keep accepting a press immediately, and so does any step configured before the field exists.

There are two ways to honour the minimum. One is to keep every delegate hooked from the start and have each handler compare the elapsed time before ending the step. That means a filtering method in place of OnEnd for every input condition, plus separate treatment for the drag, whose dragSum should not collect movement made too early. The other is not to hook anything until the minimum has passed. I prefer the second: the input conditions move as a block into their own method, HookInput, and none of the assignments has to change. Early movement never reaches the drag handler, so the sum starts clean without extra code.

Delaying the hook also fits the globalNotifier property, which creates its component on first use. If nothing asks for the notifier during the waiting period, the MainInput object does not carry one yet. The comment on that property speaks only of whether a condition is enabled, so I extend it to mention the timing, and the header comment gets the same treatment.

The modal's own destruction must not wait. If the modal disappears during the minimum, there is nothing left to read, and ignoring it would leave the game paused behind an empty screen. So the onModalDestroyed branch stays in ShowModal and is hooked at once. The timeout is also independent: if someone sets maxShowTime to 2 and minShowTime to 5, the step ends at about 2 seconds without ever accepting input. That is an odd configuration, but ending is safer than silently stretching the timeout.

OnStart needs a little care. Today it takes the start time and calls RegisterUpdate only when maxShowTime is above zero. A step with only a minimum needs both as well, or nothing would ever unlock the input. I therefore register when input is locked or a maximum is set. With neither, no update is registered, just as now. The clock remains realtimeSinceStartup, for the reason already given in the comment there: the time scale is zero.

That wider registration makes the present OnUpdate condition wrong if left alone. It compares the elapsed time with maxShowTime and nothing else, which is fine while registration implies a positive maximum. With maxShowTime at 0 and minShowTime at 1.5, the very first update would find an elapsed time of at least 0 and end the step immediately. The timeout test has to require maxShowTime above zero explicitly. It also returns after OnEnd, so that input is never hooked on a step that has just finished.

The subtler case is a gesture that straddles the limit. Suppose a finger goes down at 1.4 seconds and lifts at 1.6, with a minimum of 1.5. Hooking exactly at 1.5 could let the lift count as a release, or perhaps as a click, although the press began too early. So unlocking also waits until no touch is present and the main mouse button is up. The frame in which the button is let go counts as busy too, since the release may be dispatched later in that same frame; GetMouseButtonUp covers the mouse, and a touch that is ending is still included in touchCount. The cost is that a player who keeps holding extends the wait until they let go, which seems right.

Take a step with onPress set, maxShowTime 0 and minShowTime 1.5. Under the present code there is no such minimum, and a tap at 0.2 seconds calls OnEnd at 0.2. With the new behaviour that tap reaches no handler of this step; the first update at or past 1.5 seconds with nothing held hooks the input, and a tap at 2.0 ends the step. Now take maxShowTime 4 with no minimum: before and after, input is hooked during OnStart and the first update at which 4 seconds have passed ends the step.

A negative minimum behaves like zero, because the lock is only set for values above zero. I set the lock in OnStart rather than relying on its initial value, so it is decided afresh every time the step starts.

Tests should pin down that a step without a minimum hooks its input during OnStart, that a press during the minimum leaves the step running, and that a press afterwards ends it. They should also cover a minimum without a maximum surviving its first update, a maximum shorter than the minimum still ending the step, and the modal being destroyed during the wait. The held-pointer case depends on real Input state, so it is probably easiest to check by hand on a device and with a mouse.

@@ -3,8 +3,9 @@
  * the step on whichever enabled condition fires first: the modal being destroyed, a press, long
  * press, short release, release, click, double click, a summed drag past dragThreshold, or a
  * real-time timeout. Input conditions hang their delegates on one ObjectNotifier added to the
- * object tagged MainInput. OnEnd recycles the modal, destroys that notifier, drops the update
- * registration and restores the time scale to 1.
+ * object tagged MainInput, either at once or, when minShowTime is set, only after the modal has
+ * been up for that long and no touch or mouse press is still held. OnEnd recycles the modal,
+ * destroys that notifier, drops the update registration and restores the time scale to 1.
  */
 using UnityEngine;
 
@@ -28,11 +29,19 @@
 
 	public float maxShowTime;
 
+	/// <summary>
+	/// Real-time seconds the modal stays up before any input condition is listened to, so that a
+	/// tap or drag left over from gameplay cannot dismiss it unread. Zero or less listens from the
+	/// start. The modal being destroyed and maxShowTime are not held back by it.
+	/// </summary>
+	public float minShowTime;
+	private bool inputLocked;
+
 	private ObjectNotifier _globalNotifier;
 
 	/// <summary>
 	/// Created on first use, so the MainInput object only gets a notifier when at least one input
-	/// condition is enabled.
+	/// condition is enabled, and not before minShowTime lets input count.
 	/// </summary>
 	private ObjectNotifier globalNotifier
 	{
@@ -60,6 +69,14 @@
 			n.onDestroyDelegate = OnEnd;
 		}
 
+	}
+
+	/// <summary>
+	/// Starts listening for the enabled input conditions. Called from OnStart, or from OnUpdate
+	/// once minShowTime has passed; nothing done before the call counts, drags included.
+	/// </summary>
+	void HookInput()
+	{
 		if (onPress)
 		{
 			globalNotifier.onPressDelegate = OnEnd;
@@ -121,7 +138,14 @@
 		stoppedBySelf = true;
 		Time.timeScale = 0;
 		ShowModal();
-		if (maxShowTime > 0)
+
+		inputLocked = minShowTime > 0;
+		if (!inputLocked)
+		{
+			HookInput();
+		}
+
+		if (inputLocked || maxShowTime > 0)
 		{
 			// Real time is used because the time scale is zero here, and realtimeSinceStartup
 			// keeps advancing regardless of it.
@@ -132,10 +156,31 @@
 
 	public override void OnUpdate()
 	{
-		if (Time.realtimeSinceStartup - _startTime >= maxShowTime)
+		float shownTime = Time.realtimeSinceStartup - _startTime;
+
+		// Updates also run for minShowTime alone, so a zero maxShowTime must not read as expired.
+		if (maxShowTime > 0 && shownTime >= maxShowTime)
 		{
 			OnEnd();
-		}
+			return;
+		}
+
+		if (inputLocked && shownTime >= minShowTime && !IsPointerBusy())
+		{
+			inputLocked = false;
+			HookInput();
+		}
+	}
+
+	/// <summary>
+	/// True while a touch or the main mouse button is held, and in the frame it is let go. Hooking
+	/// the input then could let the tail of a gesture begun too early count as a release or click.
+	/// </summary>
+	static bool IsPointerBusy()
+	{
+		return Input.touchCount > 0 ||
+			Input.GetMouseButton(0) ||
+			Input.GetMouseButtonUp(0);
 	}
 
 	public override void OnEnd()
